When a scene is read from a device, the light strip can report several scene elements, each with its own duration and transition time. The factory keeps only the last element's timing and silently drops the rest, so a device scene whose first element carries the intended timing, or whose elements differ, ends up with whatever the final element says. Callers should be able to choose how these per-element timings collapse into the scene's single timing: last element (today's behaviour and still the default), first element, or the longest values seen. Existing calls must behave exactly as before.

Today `CreateFromDevice` walks `lightsValue.SceneElements` and, for every element, overwrites the local `durationMs` and `transitionMs` with that element's `DurationMs.Value` and `TransitionMs.Value`. After the loop the scene gets `DurationMs = durationMs` and a `TransitionSpeed` computed by `TransitionSpeedConverter.ToTransitionSpeed(transitionMs)`. The comment above the locals says it plainly: the last element's timing wins, and with no elements both stay 0. A `LightStripScene` holds one duration and one transition speed, so some collapsing has to happen. The problem is that the rule is fixed and the caller cannot pick it.

I want to let the caller choose how the timing is collapsed. The natural shape is an optional parameter on `CreateFromDevice` whose default gives the current last-wins behaviour. Then every existing call compiles and yields the same scene. `CreateFromSchema` is not involved: schema scenes take the schema's single `DurationMs` and `TransitionSpeed`, so the per-element question never comes up there.

For the option itself I use a small enum nested in the static factory class rather than a bool. A bool like "useFirst" would cover only one alternative. An enum lets me offer `Last`, `First` and `Longest` and leaves room for more without another signature change. Nesting it keeps it next to the only method that reads it and adds no new file. `Longest` takes the maximum duration and the maximum transition independently, so the two values may come from different elements. That fits a "don't cut anything short" intent, and I will state it in the enum's comment so nobody expects a matched pair. I considered an average, but it would invent a timing no element actually has, so I leave it out.

Inside the loop I keep the order of evaluation unchanged. Brightness, hue and saturation are still read first. Then both timing `.Value`s are read for every element, whatever the source. So an element with a missing value throws at the same point it does today, even when `First` would otherwise ignore it. I then switch on the source. `First` assigns only while an `isFirstElement` flag is set. `Longest` assigns when it is the first element or when the value is larger than the current one. `default` does the plain overwrite, so `Last` and any out-of-range cast value behave as today. The flag is what makes `Longest` correct for negative values: comparing against the initial 0 would otherwise keep 0 even though no element reported it.

Edge cases: with no elements the loop never runs, so every source leaves both values at 0, as the comment already promises. With a single element all three sources give the same result. Colors are unaffected. Every element still adds its `FavoriteColor` with the same banker's rounding, and `Name`, `Id` and `SchemaId` are computed exactly as before.

Take two elements, the first with duration 3000 and transition 500 and the second with duration 1000 and transition 2000. Under the present lines the scene gets `DurationMs` 1000 and the transition speed for 2000 ms. With the new lines and the default source, the result is identical. With `First` it gets 3000 and the speed for 500 ms. With `Longest` it gets 3000 and the speed for 2000 ms, mixing the first element's duration with the second's transition.

Besides the method body, I need to fix two pieces of prose that would otherwise be misleading. The comment above the locals claims unconditionally that the last element wins, so it has to say that this is the default and that the source decides. The file header says device scenes keep the device's id and is silent on timing, so I extend it with one clause about where their timing comes from. No caller of `CreateFromDevice` appears among the known uses, and the schema overloads used by the scene manager and tests are untouched.

A test should pin down each source with the two-element example above, checking `DurationMs` exactly. It should also check that omitting the argument matches `Last`, and that an empty element list gives 0 duration for `First` and `Longest` alike. A case with negative durations under `Longest` would guard the first-element flag.

@@ -1,7 +1,8 @@
 /*
  * Builds LightStripScene objects from a device's lights value or from a schema, and routes a
  * schema of either kind to the legacy or Pro factory. Device scenes keep the device's id and get
- * it as schema id only if it is a configured default. Schema scenes take the schema's timing and
+ * it as schema id only if it is a configured default; their timing comes from the scene elements as
+ * chosen by the caller, the last element by default. Schema scenes take the schema's timing and
  * cloned colors.
  */
 using System;
@@ -12,7 +13,20 @@
 {
     public static class LightStripSceneFactory
     {
-        public static LightStripScene CreateFromDevice(WiFiAccessoryLightsValue lightsValue, string uniqueDeviceId)
+        public enum ElementTimingSource
+        {
+            // The last scene element's duration and transition are used.
+            Last,
+
+            // The first scene element's duration and transition are used.
+            First,
+
+            // The longest duration and the longest transition over all elements are used; the two
+            // may come from different elements.
+            Longest,
+        }
+
+        public static LightStripScene CreateFromDevice(WiFiAccessoryLightsValue lightsValue, string uniqueDeviceId, ElementTimingSource timingSource = ElementTimingSource.Last)
         {
             // Name falls back to Id when the device sends none; SchemaId is the device id when it
             // is one of the configured default ids, otherwise the fallback id.
@@ -24,10 +38,12 @@
                 SchemaId = Configuration.Globals.LightStripSceneDefaultIds.Contains(lightsValue.Id) ? lightsValue.Id : "com.elmetec.cc.scene.fallback",
             };
 
-            // Each element overwrites these, so the last element's timing wins; with no elements
-            // both stay 0.
+            // timingSource decides which element timing the scene keeps; by default each element
+            // overwrites these, so the last element's timing wins. With no elements both stay 0
+            // whatever the source.
             var durationMs = 0;
             var transitionMs = 0;
+            var isFirstElement = true;
 
             foreach (var sceneElement in lightsValue.SceneElements)
             {
@@ -36,8 +52,35 @@
                 var brightness = Convert.ToInt32(Math.Round(sceneElement.Brightness.Value));
                 var hue = Convert.ToInt32(Math.Round(sceneElement.Hue.Value));
                 var saturation = Convert.ToInt32(Math.Round(sceneElement.Saturation.Value));
-                durationMs = sceneElement.DurationMs.Value;
-                transitionMs = sceneElement.TransitionMs.Value;
+                var elementDurationMs = sceneElement.DurationMs.Value;
+                var elementTransitionMs = sceneElement.TransitionMs.Value;
+
+                switch (timingSource)
+                {
+                    case ElementTimingSource.First:
+                        if (isFirstElement)
+                        {
+                            durationMs = elementDurationMs;
+                            transitionMs = elementTransitionMs;
+                        }
+                        break;
+                    case ElementTimingSource.Longest:
+                        if (isFirstElement || elementDurationMs > durationMs)
+                        {
+                            durationMs = elementDurationMs;
+                        }
+                        if (isFirstElement || elementTransitionMs > transitionMs)
+                        {
+                            transitionMs = elementTransitionMs;
+                        }
+                        break;
+                    default:
+                        durationMs = elementDurationMs;
+                        transitionMs = elementTransitionMs;
+                        break;
+                }
+
+                isFirstElement = false;
                 scene.Colors.Add(new FavoriteColor { Brightness = brightness, Hue = hue, Saturation = saturation });
             }
 
